When a document property type is rejected for read, insert or update, the object only answers with a plain false. The three checks demand different subsets of fields, so whoever handles the rejection has to work out by hand which value was Null. Let the data access code in this assembly ask the object, for each of the three operations, which required fields are still missing. It should get them by their public property names, and nothing when none is missing. The existing validity flags must keep answering exactly as they do today, and no field becomes newly required.

The three IsValid_ flags are the only thing this class says about its own completeness, and each one is a bool. The header comment states that each of them requires a different subset of fields. The comments on the insert and update flags spell out where the subsets part: insert ignores Type_ID, while update wants Type_ID and ignores Type_System_Name. A false therefore means something different for each operation, and it carries none of that meaning with it.

The data manager code acts directly on these flags. The insert path returns false as soon as IsValid_Insert is false, the update path tests IsValid_Update against false, and the path that loads types keeps going only if IsValid_Read holds. In the insert case the bool is simply passed up. The knowledge of which value was Null exists at that moment, inside the object, and is then lost.

I want the object to name the gaps. The knowledge belongs here, because the subset rules live here, and a manager method that rebuilt the list from the X_ properties would need its own copy of which fields matter for which operation. So I add three internal properties, MissingFields_Read, MissingFields_Insert and MissingFields_Update, named to pair with the flags. They are internal because the flags are internal too, and the callers that need the answer are in the same assembly. The interface stays out of it, so nothing else that implements it is affected.

Each property returns a string array holding public property names such as Type_Format_String. An array suits both probable uses: a caller can test its Length or join it into a message. A single preformatted sentence would fix wording and punctuation in a class that otherwise only holds values. Returning an empty array instead of null when nothing is missing means a caller can loop or join without a check first.

The rules differ only in two respects, whether the ID counts and whether the system name counts. The other five strings, from Type_Display_Name to Type_Order_Type, are needed by all three operations. One private method with two bool parameters therefore covers everything, and I pass them as named arguments so that each property reads as a statement of its own rule. The null test goes through INullable, which SqlInt16 and SqlString both implement and which comes from the System.Data.SqlTypes namespace already imported. Only System.Collections.Generic has to be added, for the list.

Take an instance with every string set except Type_Format_String, and with Type_ID still Null, as is normal before an insert. Today IsValid_Insert gives false and that is all there is to learn. With the new properties, MissingFields_Insert gives one entry, Type_Format_String. MissingFields_Read and MissingFields_Update both give Type_ID followed by Type_Format_String. The insert answer leaves the ID alone, which matters, since reporting it would send someone after a value that an insert does not ask for.

The second case is the one that the update comment describes: the ID and the other five strings are present, but Type_System_Name is Null. An update passes and a read with the same values fails. MissingFields_Update is then empty, while MissingFields_Read holds just Type_System_Name. A freshly constructed instance is the other extreme, because default SqlTypes values are Null: read lists seven names, insert six and update six.

I considered turning the flags into a check for an empty list, which would leave a single statement of the rules. I leave them as they are. They are what the managers depend on, the read flag is probably evaluated for every loaded row, and building a list there just to learn yes or no is needless work. The price is that the required fields are now stated twice in one class, so a later change to a subset has to touch both. I say in the header comment that the two must agree, so that the next person to alter a rule sees it.

Some boundaries deserve care. An empty string is not SQL Null, so it does not count as missing, and the new properties test only IsNull for that reason. The fields that the header says no flag looks at, namely parent type, category, static flag, ordering, casing and colour, are not reported either. Listing them would suggest that they block an operation when they do not, even though some of their getters throw on Null.

A test should pin the agreement first: for each operation, the list is empty exactly when the matching flag is true, checked with each of the seven fields set to Null in turn. Beyond that it should cover the two differences, a Null ID on insert and a Null system name on update, and the names and order for a new instance. The managers can start using the lists whenever it suits them; until then their results stay as they are, since no existing member changes.

@@ -5,10 +5,12 @@
  * IDADocumentPropertyType: string getters map Null to null, and ParentTypeIdForDetailTypes maps
  * Null to a null short?. The remaining value-type getters throw on Null. The three IsValid_ flags
  * each require a different subset of fields, and none of them looks at the parent type, category,
- * static flag, ordering, casing or colour.
+ * static flag, ordering, casing or colour. Each flag is paired with a MissingFields_ property that
+ * names the required fields which are still Null; the two must agree on what is required.
  */
 namespace MeltaRex.Data.MsSql
 {
+	using System.Collections.Generic;
 	using System.Data.SqlTypes;
 	using MeltaRex.DataInterface.Objects;
 
@@ -204,6 +206,16 @@
 			}
 		}
 		/// <summary>
+		/// Names the fields that keep IsValid_Read from being true; empty when it is true.
+		/// </summary>
+		internal string[] MissingFields_Read
+		{
+			get
+			{
+				return GetMissingFields(requireTypeId: true, requireSystemName: true);
+			}
+		}
+		/// <summary>
 		/// Insert does not check Type_ID, only the six descriptive strings, so an instance whose ID
 		/// is still Null can pass.
 		/// </summary>
@@ -239,6 +251,16 @@
 			}
 		}
 		/// <summary>
+		/// Names the fields that keep IsValid_Insert from being true; never includes Type_ID.
+		/// </summary>
+		internal string[] MissingFields_Insert
+		{
+			get
+			{
+				return GetMissingFields(requireTypeId: false, requireSystemName: true);
+			}
+		}
+		/// <summary>
 		/// Update requires Type_ID but not Type_System_Name, so an update can pass with a null
 		/// system name while a read with the same values fails.
 		/// </summary>
@@ -271,6 +293,16 @@
 					return false;
 				}
 				return true; 
+			}
+		}
+		/// <summary>
+		/// Names the fields that keep IsValid_Update from being true; never includes Type_System_Name.
+		/// </summary>
+		internal string[] MissingFields_Update
+		{
+			get
+			{
+				return GetMissingFields(requireTypeId: true, requireSystemName: false);
 			}
 		}
 		public short Type_ID
@@ -473,6 +505,35 @@
                 _TextColour = value;
             }
         }
+		/// <summary>
+		/// The ID and the system name are the only fields whose need depends on the operation; the
+		/// other five strings are always required. Only Null counts as missing, not an empty string.
+		/// </summary>
+		private string[] GetMissingFields(bool requireTypeId, bool requireSystemName)
+		{
+			List<string> missing = new List<string>();
+			if( requireTypeId )
+			{
+				AddIfNull(missing, _Type_ID, "Type_ID");
+			}
+			if( requireSystemName )
+			{
+				AddIfNull(missing, _Type_System_Name, "Type_System_Name");
+			}
+			AddIfNull(missing, _Type_Display_Name, "Type_Display_Name");
+			AddIfNull(missing, _Type_Description, "Type_Description");
+			AddIfNull(missing, _Type_Data_Type, "Type_Data_Type");
+			AddIfNull(missing, _Type_Format_String, "Type_Format_String");
+			AddIfNull(missing, _Type_Order_Type, "Type_Order_Type");
+			return missing.ToArray();
+		}
+		private static void AddIfNull(List<string> missing, INullable value, string fieldName)
+		{
+			if( value.IsNull )
+			{
+				missing.Add(fieldName);
+			}
+		}
 		private SqlByte _Type_Category_ID;
 		private SqlString _Type_Data_Type;
 		private SqlString _Type_Description;
